When the code under test opens a modal window that no scripted step expects, nothing answers it. The action never returns and the test hangs for the full 90 seconds. It then fails with a timeout that hides the cause. The same hang happens when a step's own action throws on a modal dialog: the dialog stays open, and the step's exception is lost behind the timeout.

Tests should instead end quickly and name the window that nobody expected, or surface the step's real exception. A window that closes on its own within a few seconds, such as a short progress dialog, must be left alone.

The helper runs each test action on a long-lived STA thread and polls the open forms every 50 milliseconds from a WinForms timer. On each tick, `Answer` walks the visible forms that are not yet in `answered`, newest first, and compares each one with the first pending step. A form that matches is handed to the step's `Act`. A message box that matches nothing is recorded in `Messages` and cancelled, so an unexpected message box cannot stall a test. Every other form that matches nothing is passed over without any action.

That last case is the weakness. Suppose the action ends up calling `ShowDialog` on some form the test did not script. `Answer` sees it, `step.Match` fails or there is no step left, `MessageText` returns null, and the loop moves on. The dialog's modal loop keeps the action from returning, so `done` is never set. `Run` then sits in `done.Wait` for 90 seconds and throws a `TimeoutException` that lists the remaining steps and the open forms. The information is roughly there, but only after a long wait. It is also read from `Application.OpenForms` on the test thread rather than the UI thread.

A failing step has a related problem. When `step.Act(f)` throws, the catch stores the exception in `stepError` and nothing more happens. If `f` is modal, it stays open, the action stays blocked, and `Run` times out. The timeout check comes before the `error != null || stepError != null` check, so the step's real exception is never reported. The test author sees "UI action did not finish" when the actual failure is an exception in their own step.

What I want matches what the file already does for message boxes: an unanswered window gets recorded and closed with Cancel so the action can return. One difference is deliberate. Message boxes are test data that callers assert on through `Messages`, and closing an unexpected one does not fail the run today. I keep that behaviour. An unexpected modal dialog is different because today it can only end in a timeout, so making it fail the run with a clear message breaks no test that currently passes. I add a public `Unexpected` list next to `Messages` to hold the descriptions of such windows. `Run` asserts that this list is empty before it checks for steps not reached. A closed unexpected dialog is usually the reason later steps were not reached, so reporting it first points at the cause instead of the symptom.

Deciding what counts as unexpected is the delicate part, and the loop itself shows the traps. First, a non-message form matched by a step is never added to `answered`, because a later step may act on the same form again: fill a dialog, answer the message box its OK button raises, then close it. On the next tick that form is still visible and unanswered while the first pending step is aimed elsewhere. So I keep a `matched` set of every form a step has matched in this run, and such forms are never closed. Second, steps are strictly ordered, but a form can become visible before the earlier steps are used up. For example, a dialog can appear a tick before the message box its `Shown` handler raises. A form is therefore only a candidate if no remaining step could match it. A small `CouldMatch` checks all of `pending` under the lock. Third, only `f.Modal` forms are candidates. A main window opened with `Show` does not block the action and may be driven by later tests, so closing it would be wrong.

Even with those rules, a dialog that closes itself is a real risk, such as a progress window shown modally while work finishes. Today such a test passes without a step. Closing the window at once would look like a user cancel to the program. So I record when each candidate was first seen, in `unmatchedSince`, and close it only after it has stayed open and unmatched for five seconds. That is long enough for a short self-closing window and far shorter than the 90-second timeout. I keep the grace period private. A test that needs a longer-lived self-closing dialog can still add an `On<T>` step that does nothing. At the top of `Answer` I prune entries for forms that are disposed or no longer visible, so a closed window does not keep a stale timestamp. A matched form is also dropped from the dictionary.

For the failing step, the catch now also sets `DialogResult = DialogResult.Cancel` on `f` when it is modal and still visible. The modal loop ends, the action returns, `done` is set, and `Run` reaches its existing check. That check throws "UI action failed" with the step's exception as the inner exception, or with the action's own exception, since `error ?? stepError` prefers that. I guard on `Modal` because setting `DialogResult` on a modeless form does not close it, and closing a non-modal form is not what a failed step should do.

`matched` and `unmatchedSince` are only touched on the UI thread. I clear them inside the delegate passed to `invoker.BeginInvoke`, just before `action()` runs, rather than from the test thread. `Unexpected` is read by the test thread, so I clear it alongside `Messages` under the `pending` lock and add to it under the same lock. Modal forms from an earlier run cannot still be open when a new run starts, because `Run` only returns after the action, and therefore every modal loop it opened, has finished. Clearing per run is therefore enough.

To describe a window I factor out `Describe`, which gives the type name followed by the message text or title. The timeout message already builds exactly this string inline, so it now calls the helper, and the unexpected list uses the same wording. The timeout text is unchanged character for character.

Take an action that opens a modal dialog of a type named OptionsForm with the title "Options", with no step for it. Today the first tick leaves it alone, so does every tick after, and 90 seconds later `Run` throws `TimeoutException` ending in "open: OptionsForm Options". With the new lines the first tick notes the time. About five seconds later a tick records "OptionsForm Options" in `Unexpected` and cancels the dialog, and the action returns. `Run` then fails the assertion "unexpected windows closed: OptionsForm Options", unless the action or a step threw, in which case that exception is reported as before.

Now take steps `On<SomeDialog>(d => { throw ... })` followed by nothing, where the action shows SomeDialog modally. Today the step matches, its act throws into `stepError`, the dialog stays, and the test times out without mentioning the exception. With the new lines the dialog is cancelled inside the catch, the action finishes, and `Run` throws "UI action failed" carrying the step's exception.

Nothing a passing test relies on changes. Message boxes are still recorded and cancelled without failing the run. Steps still match in order. `Get` still goes through `Run`. The timeout text is the same. The doc comments on the class and on `Run` say that steps answer the windows, and I extend both to state that an unanswered modal window is closed and fails the run.

A test of the helper itself should pin down three things. A modal dialog with no step fails the run well before 90 seconds and names the dialog. A dialog that closes itself within the grace period does not fail the run. A throwing step on a modal dialog surfaces the step's exception rather than a timeout.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Runs WinForms code on one long-lived UI thread and answers the windows it opens (modal dialogs and message
-    /// boxes) with scripted steps, so the program's own handlers can be driven as a user would.
+    /// boxes) with scripted steps, so the program's own handlers can be driven as a user would. A window that no step
+    /// answers is closed so that the test ends instead of hanging; one that is not a message box also fails the run.
     /// </summary>
     public static class Ui
     {
@@ -26,10 +27,16 @@
         private static System.Windows.Forms.Control invoker;
         private static readonly List<Step> pending = new List<Step>();
         private static readonly HashSet<Form> answered = new HashSet<Form>();
+        private static readonly HashSet<Form> matched = new HashSet<Form>();
+        private static readonly Dictionary<Form, DateTime> unmatchedSince = new Dictionary<Form, DateTime>();
+        private static readonly TimeSpan unexpectedGrace = TimeSpan.FromSeconds(5);
         private static Exception stepError;
 
         /// <summary>Texts of every message box shown, in order.</summary>
         public static readonly List<string> Messages = new List<string>();
+
+        /// <summary>Modal windows that no step answered and that were closed, in order, as type name and title.</summary>
+        public static readonly List<string> Unexpected = new List<string>();
 
         private static void EnsureThread()
         {
@@ -56,6 +63,12 @@
             return field == null ? null : (string)field.GetValue(f);
         }
 
+        /// <summary>A window as its type name and its message text or title, for failure messages.</summary>
+        public static string Describe(Form f)
+        {
+            return f.GetType().Name + " " + (MessageText(f) ?? f.Text);
+        }
+
         /// <summary>A message box whose text contains <paramref name="text"/>, answered with <paramref name="answer"/>.</summary>
         public static Step Msg(string text, DialogResult answer = DialogResult.OK)
         {
@@ -68,7 +81,8 @@
             return new Step { Name = typeof(T).Name, Match = f => f is T && f.Visible, Act = f => act((T)f) };
         }
 
-        /// <summary>Runs <paramref name="action"/> on the UI thread while <paramref name="steps"/> answer the windows it opens, in order.</summary>
+        /// <summary>Runs <paramref name="action"/> on the UI thread while <paramref name="steps"/> answer the windows it opens, in order.
+        /// A modal window that no remaining step answers is closed after a few seconds and fails the run.</summary>
         public static void Run(Action action, params Step[] steps)
         {
             EnsureThread();
@@ -77,23 +91,29 @@
                 pending.Clear();
                 pending.AddRange(steps);
                 Messages.Clear();
+                Unexpected.Clear();
                 stepError = null;
             }
             Exception error = null;
             var done = new ManualResetEventSlim();
             invoker.BeginInvoke((MethodInvoker)(() =>
             {
+                matched.Clear();
+                unmatchedSince.Clear();
                 try { action(); }
                 catch (Exception ex) { error = ex; }
                 finally { done.Set(); }
             }));
             if (!done.Wait(TimeSpan.FromSeconds(90)))
                 throw new TimeoutException("UI action did not finish; steps left: " + string.Join(", ", pending.Select(s => s.Name))
-                    + "; open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " " + (MessageText(f) ?? f.Text))));
+                    + "; open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => Describe(f))));
             if (error != null || stepError != null)
                 throw new Exception("UI action failed", error ?? stepError);
             lock (pending)
+            {
+                Assert.True(Unexpected.Count == 0, "unexpected windows closed: " + string.Join(", ", Unexpected));
                 Assert.True(pending.Count == 0, "steps not reached: " + string.Join(", ", pending.Select(s => s.Name)));
+            }
         }
 
         /// <summary>Runs <paramref name="func"/> on the UI thread and returns its result.</summary>
@@ -106,6 +126,8 @@
 
         private static void Answer()
         {
+            foreach (Form gone in unmatchedSince.Keys.Where(w => w.IsDisposed || !w.Visible).ToList())
+                unmatchedSince.Remove(gone);
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !answered.Contains(f)).Reverse().ToList())
             {
                 Step step;
@@ -115,6 +137,8 @@
                 {
                     lock (pending)
                         pending.RemoveAt(0);
+                    matched.Add(f);
+                    unmatchedSince.Remove(f);
                     if (MessageText(f) != null)
                     {
                         answered.Add(f);
@@ -124,7 +148,13 @@
                     invoker.BeginInvoke((MethodInvoker)(() =>
                     {
                         try { step.Act(f); }
-                        catch (Exception ex) { stepError = ex; }
+                        catch (Exception ex)
+                        {
+                            stepError = ex;
+                            // A modal window left open by a failed step is closed, so that the test ends instead of hanging.
+                            if (f.Modal && f.Visible)
+                                f.DialogResult = DialogResult.Cancel;
+                        }
                     }));
                     return;
                 }
@@ -136,7 +166,30 @@
                     f.DialogResult = DialogResult.Cancel;
                     return;
                 }
+                if (f.Modal && !matched.Contains(f) && !CouldMatch(f))
+                {
+                    DateTime since;
+                    if (!unmatchedSince.TryGetValue(f, out since))
+                        unmatchedSince[f] = DateTime.UtcNow;
+                    else if (DateTime.UtcNow - since >= unexpectedGrace)
+                    {
+                        // A modal window that no remaining step answers is recorded and closed, so that the test fails instead of hanging.
+                        answered.Add(f);
+                        unmatchedSince.Remove(f);
+                        lock (pending)
+                            Unexpected.Add(Describe(f));
+                        f.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                }
             }
+        }
+
+        /// <summary>Whether any step still pending would answer <paramref name="f"/>.</summary>
+        private static bool CouldMatch(Form f)
+        {
+            lock (pending)
+                return pending.Any(s => s.Match(f));
         }
 
         /// <summary>Calls a non-public instance method of the program's code, as its own event wiring would.</summary>
